The export and import list requests and results are two hand-kept copies of the same shape. Export and import records are kept in separate logs but searched the same way. Only the export request documents its filters; the import request has the same two properties with no explanation. Nothing keeps the two in step, so a filter added to one side could quietly be left off the other. Both sides should share one definition of the list filters and of the list result. Existing requests, results and their wire shape must stay exactly as they are.

Today GetExportListRequest and GetImportListRequest each derive straight from ApiRequest. Each declares its own GetCreatedByProxyOnly and ContainingText. GetExportListResult and GetImportListResult each derive from PermissionDeniedBase and declare their own BigHeaders list. The classes in each pair differ only in name. The summary explaining what the two filters mean sits on the export request alone. Anyone reading the import request has to guess that it behaves the same, or go and find the export class.

The duplication is the actual weakness, not the missing comment. The two logs are served by handlers that take the same arguments, so the export and import pairs are meant to stay identical. They are only identical because the same properties happen to be typed on both sides. If one side later gains a filter, the other can miss it, and nothing will flag the gap.

I want one place that defines the list filters and one that defines the list result. The four public classes then inherit from those two places. I am adding an abstract BigHeaderListRequest on top of ApiRequest that carries GetCreatedByProxyOnly and ContainingText, each with its own summary. The existing export wording moves there and is split across the two properties. I am also adding an abstract BigHeaderListResult on top of PermissionDeniedBase that carries BigHeaders. GetExportListRequest and GetImportListRequest become empty classes deriving from the first. GetExportListResult and GetImportListResult become empty classes deriving from the second. The two new types sit right after BigHeaderItem, ahead of everything that uses them.

I am not merging export and import into one request with a flag that chooses the log, although the duplication points that way. The handlers are separate methods bound to the separate request types, SaveExportLog against SaveImportLog and GetExportList against GetImportList. A merged type would change how requests are routed, and it would change what clients send. A generic base would add nothing here, because the element type is BigHeaderItem in both results. Plain inheritance keeps every public name, every property name and the set of properties on each concrete type. Clients and handlers see no difference.

The handlers read r.GetCreatedByProxyOnly and r.ContainingText from the concrete request types, and they fill BigHeaders through an object initializer on the concrete result types. Inherited public properties satisfy both, so those lines compile and behave as today. Take a GetImportListRequest carrying GetCreatedByProxyOnly true and ContainingText "invoice". Today both values live on GetImportListRequest itself. Afterwards they live on the base, but the handler still reads true and "invoice" and passes them on unchanged. Likewise, a GetExportListResult built with BigHeaders set to a list of three items still exposes that same list, with PermissionDeniedBase members still available through the chain.

On the wire, the concrete types declare no properties of their own after the change. A serializer therefore sees the same two filter properties on each request and the same BigHeaders on each result, with the same names and types. A JSON body that deserializes into GetImportListRequest today should still do so. Because the derived classes add nothing, the property order within each concrete type is also unchanged.

I make the bases abstract so that no one sends a bare list request that no handler accepts. That only costs something if some code discovers ApiRequest or PermissionDeniedBase subclasses by reflection and tries to create every one it finds. The handlers are keyed on the concrete request types, so a dispatcher probably only looks at those. Whether any registration step enumerates all subclasses still has to be checked. ApiRequest and PermissionDeniedBase probably have accessible parameterless constructors, since the concrete types are already built without arguments, so the abstract bases need no constructor of their own.

I am deliberately leaving the save requests and save results alone in this step. They carry their own comments about the implicit record id and owner, and folding them in is a separate piece of work. The list filters are where the two sides are most likely to drift, because that is where new search options will be added.

A test should pin down the guarantee this gives. By reflection, GetExportListRequest and GetImportListRequest expose exactly the same public property names and types, and so do the two list results. A serialization round-trip of each concrete request with GetCreatedByProxyOnly true and ContainingText "invoice" should yield the same JSON shape as before and read both values back. Assigning each concrete request to the shared base type should compile, which proves they really share it. Finally, the existing handler calls for GetExportList and GetImportList should still build and return the records they return now.

@@ -17,18 +17,36 @@
         public string ItemValue { get; set; }
     }
 
-    public class GetExportListRequest : ApiRequest 
-    { 
+    /// <summary>
+    /// Filters shared by the export and import list requests, so that both logs are searched the
+    /// same way. The concrete request type decides which log is listed.
+    /// </summary>
+    public abstract class BigHeaderListRequest : ApiRequest
+    {
         /// <summary>
-        /// Narrows the list to records created by a proxy. ContainingText filters further by text.
+        /// Narrows the list to records created by a proxy.
         /// </summary>
         public bool GetCreatedByProxyOnly { get; set; }
+        /// <summary>
+        /// Filters the list further by text.
+        /// </summary>
         public string ContainingText { get; set; }
     }
 
-    public class GetExportListResult : PermissionDeniedBase 
+    /// <summary>
+    /// Result shared by the export and import list requests. BigHeaders holds the listed records.
+    /// </summary>
+    public abstract class BigHeaderListResult : PermissionDeniedBase
     {
         public List<BigHeaderItem> BigHeaders { get; set; }
+    }
+
+    public class GetExportListRequest : BigHeaderListRequest
+    {
+    }
+
+    public class GetExportListResult : BigHeaderListResult
+    {
     }
 
     /// <summary>
@@ -51,10 +69,8 @@
         //user (the current login user, guest or named) is the OwnerUid RecordId, OwnerName is fetched from database
     }
 
-    public class GetImportListRequest : ApiRequest 
-    { 
-        public bool GetCreatedByProxyOnly { get; set; }
-        public string ContainingText { get; set; }
+    public class GetImportListRequest : BigHeaderListRequest
+    {
     }
 
     public class SaveExportLogResult : PermissionDeniedBase 
@@ -73,8 +89,7 @@
         public string RecordID { get; set; }
     }
 
-    public class GetImportListResult : PermissionDeniedBase 
+    public class GetImportListResult : BigHeaderListResult
     {
-        public List<BigHeaderItem> BigHeaders { get; set; }
     } 
 }
